Constructors generated through the `Constructor` class get parameter types but no parameter names. Reflection, debuggers and anything else that inspects the emitted types therefore see anonymous parameters. The factories build these constructors with meaningful arguments, so the missing names make the generated types harder to inspect and diagnose.

Callers should be able to give a name to each constructor parameter, and those names should appear in the generated metadata. A list of names whose count does not match the parameter types should be rejected when the constructor is described. All existing call sites must keep working unchanged.

Today a `Constructor` only keeps the attributes, the calling convention, the result type, the parameter types in `Parametros` and a lazy body. When `Generar` runs, it calls `p_tipo.DefineConstructor(atributos, convencionLlamada, Parametros)`, takes the IL generator, builds a `This` expression and lets the body emit its instructions. Nothing ever calls `DefineParameter` on the resulting `ConstructorBuilder`. The parameters therefore exist only as types in the signature. Asking the finished type for the constructor's parameters gives entries with no name. Any tool that labels arguments by name has nothing to show.

This matters because the OleDb and OracleClient factories both build constructors this way and insert them into generated types. Those constructors are the entry points of the generated classes, so they are the first thing someone inspects. Their arguments are probably connection or command objects whose role is not clear from the type alone.

I keep the current five-argument constructor exactly as it is from the outside, because every factory calls it with positional arguments. It becomes a thin chain to a new overload that takes a `string[]` of names between the parameter types and the body, passing `null` for the names. The new overload has six parameters and the old one five, so overload resolution cannot become ambiguous, even with a `null` literal in a call. Existing callers keep compiling, and they keep generating exactly what they generate today: with no names, `Generar` skips the new step entirely.

I could instead have changed `Parametros` into pairs of type and name, or added a settable property that callers fill in after construction. The first breaks every call site and `ValorInstancia`'s neighbours that read the constructor's data. The second leaves a window where the names can be set after `Generar` has already run, and nothing would notice. Passing the names at construction time matches how the class already receives everything else, and it lets me validate the names against the types once, up front. I expose them through a read-only `NombresParametros` property with a private setter, mirroring `Parametros`.

The validation is deliberately narrow. When names are given, their count must equal the number of parameter types. A `null` `Parametros` counts as zero, because `Generar` already treats `null` as "no parameters". A mismatch throws an `ArgumentException` naming `p_nombresParametros`. It fails where the mistake is made, in the factory, rather than later inside `Generar`, where a shorter array would silently leave parameters unnamed and a longer one would make `DefineParameter` fail on a position past the signature. An empty array with no parameters is accepted. A `null` entry inside the array is passed through, which `DefineParameter` accepts as an unnamed parameter. That lets a caller name only some arguments without inventing placeholder names.

In `Generar`, right after `DefineConstructor`, I loop over the names and call `builder.DefineParameter(i + 1, ParameterAttributes.None, NombresParametros[i])`. The `+ 1` is essential. Position 0 in `DefineParameter` refers to the return value, and the first real parameter is position 1. Getting this wrong would shift every name by one and leave the last parameter unnamed. I add an inline comment saying so, next to the existing comment about `Parametros` being `null`, and I update that comment to mention the names. `ParameterAttributes` lives in `System.Reflection`, which is already imported, so no new using is needed. The parameters are defined before the body emits its IL. That ordering is fine for `ConstructorBuilder`, because parameter metadata is independent of the IL stream. The remark that `Generar` overwrites `builder` on each call still holds. A second call would define the names again on the new builder, which is consistent with how the rest of the method behaves.

Consider a constructor described with `Parametros` set to `{ typeof(string), typeof(int) }` and names `{ "p_cadena", "p_numero" }`. Under the present code there is no way to pass the names, and the generated constructor's parameters come back without names. With the new overload, `Generar` calls `DefineParameter(1, None, "p_cadena")` and `DefineParameter(2, None, "p_numero")`. Reflection on the baked type then reports those two names in that order. If the same two types are paired with the single name `{ "p_cadena" }`, the new constructor throws `ArgumentException` immediately. If the five-argument form is used, the outcome is byte-for-byte what it is today.

A test should build a small type with a constructor named this way, bake it, and check that the constructor's parameter names come back in order. It should also check that an all-`null` names argument gives the same result as the old overload. A mismatched count should throw from the constructor rather than from `Generar`. A case with `Parametros` null and an empty names array should generate without error. The XML documentation on the old constructor, the new overload and `Generar` also needs to say how names are handled, so that the summary on the five-argument form no longer reads as the only way to describe a constructor.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public Type[] Parametros { get; private set; }
 
+		/// <summary>
+		///     Nombres de los parámetros, en el mismo orden que <see cref="Parametros"/>;
+		///     <c>null</c> si los parámetros se generan sin nombre
+		/// </summary>
+		public string[] NombresParametros { get; private set; }
+
 		private MethodAttributes atributos;
 		private CallingConventions convencionLlamada;
 		/// <summary>
@@ -30,7 +36,7 @@
 		public ConstructorBuilder builder;
 
 		/// <summary>
-		///     Crea un nuevo constructor
+		///     Crea un nuevo constructor cuyos parámetros se generan sin nombre
 		/// </summary>
 		/// <param name="p_atributos">
 		///     Atributos del constructor
@@ -52,16 +58,58 @@
 			CallingConventions p_convencionLlamada,
 			Type p_resultado,
 			Type[] p_parametros,
+			Func<This, ISentencia> p_cuerpo)
+			: this(p_atributos, p_convencionLlamada, p_resultado, p_parametros, null, p_cuerpo) {
+		}
+
+		/// <summary>
+		///     Crea un nuevo constructor cuyos parámetros llevan nombre
+		/// </summary>
+		/// <param name="p_atributos">
+		///     Atributos del constructor
+		/// </param>
+		/// <param name="p_convencionLlamada">
+		///     Convención de llamada
+		/// </param>
+		/// <param name="p_resultado">
+		///     Tipo que devuelve el método; <c>null</c> si no devuelve nada
+		/// </param>
+		/// <param name="p_parametros">
+		///     Parámetros del método; <c>null</c> si no tiene parámetros
+		/// </param>
+		/// <param name="p_nombresParametros">
+		///     Nombres de los parámetros, uno por cada tipo de <paramref name="p_parametros"/>;
+		///     <c>null</c> si no llevan nombre. Un elemento <c>null</c> deja ese parámetro sin nombre
+		/// </param>
+		/// <param name="p_cuerpo">
+		///     Instrucciones que forman el cuerpo del constructor
+		/// </param>
+		public Constructor(
+			MethodAttributes p_atributos,
+			CallingConventions p_convencionLlamada,
+			Type p_resultado,
+			Type[] p_parametros,
+			string[] p_nombresParametros,
 			Func<This, ISentencia> p_cuerpo) {
+			if (p_nombresParametros != null) {
+				int v_numeroParametros = p_parametros == null ? 0 : p_parametros.Length;
+				if (p_nombresParametros.Length != v_numeroParametros) {
+					throw new ArgumentException(
+						"El número de nombres de parámetros no coincide con el número de parámetros",
+						"p_nombresParametros");
+				}
+			}
 			this.atributos = p_atributos;
 			this.convencionLlamada = p_convencionLlamada;
 			this.Resultado = p_resultado;
 			this.Parametros = p_parametros;
+			this.NombresParametros = p_nombresParametros;
 			this.cuerpo = p_cuerpo;
 		}
 
 		/// <summary>
-		///     Genera el constructor dentro del tipo reflector indicado
+		///     Genera el constructor dentro del tipo reflector indicado, incluidos los nombres
+		///     de sus parámetros si se indicaron
 		/// </summary>
 		/// <param name="p_tipo">
 		///     Tipo en el que se generará por medio de un MSIL
@@ -71,8 +119,14 @@
 		/// </returns>
 		public ConstructorBuilder Generar(TypeBuilder p_tipo) {
 			// Resultado is not used here because constructors have no return type. Parametros null
-			// means no parameters.
+			// means no parameters, and NombresParametros null means the parameters stay unnamed.
 			builder = p_tipo.DefineConstructor(atributos, convencionLlamada, Parametros);
+			if (NombresParametros != null) {
+				// Position 0 is the return value, so the first real parameter is position 1.
+				for (int i = 0; i < NombresParametros.Length; i++) {
+					builder.DefineParameter(i + 1, ParameterAttributes.None, NombresParametros[i]);
+				}
+			}
 			var generador = builder.GetILGenerator();
 			var instancia = Expresion.This(p_tipo);
 			// The body must emit its own ret, because nothing is appended after it. Generar should
